The E33 settings writer only bounds the channel and the address. Every other value in the ten-value array is cast to a byte and stored as it is. A caller that passes a value the E33 does not have throws when the settings view later asks for that field's text. This happens, for example, with an E30-style air rate or power index beyond the E33's four air rates or eight PA levels. Each such field should be limited to the last value the module offers, and the limited value should be written back to the caller's array, as channel and address already are.

Write_Param takes the same ten-position array that the E30 variants use. Today it protects two positions. A channel above 31 becomes 31 and an address above 0xFFFF becomes 0xFFFF, and both corrected values go back into the caller's array. The remaining positions go straight into E33_Parameter through a byte cast: UART baud, parity, air rate, PA level, IO mode, fixed mode and WOR timing. The doc comment admits this when it says those values "must fit their bit widths", but nothing enforces it.

The failure shows up in Get_Param_String. It indexes a table with each stored field: Air_Rate_enum[SPED.Air_rate], PA_Level_enum[OPTION.PA_level], WOR_enum[OPTION.WOR_timing], Uart_Rate_enum, Uart_Parity_enum, IO_mode_enum_CN/EN and Fixed_enum_CN/EN. Air_Rate_enum holds only four entries here, while the E30 layouts offer more air rates. A caller that reuses an E30 index therefore stores a value the table cannot resolve. The byte is also probably packed by SPED.Get_value() or OPTION.Get_value() into a field narrower than the value, so the frame from Convert_from_Parameter_to_Bytes is probably wrong as well.

Take an air rate of 5 in Param[4]. Today Air_rate becomes 5 and the caller's array still says 5. Asking for the AirRate string then evaluates Air_Rate_enum[5] on a four-entry array and throws IndexOutOfRangeException. Take a power of 9 in Param[5]. PA_level becomes 9 and PA_Level_enum[9] throws the same way. With the fix, the air rate is cut to 3, Param[4] reads 3 and the string is "15Kbps". The power is cut to 7, Param[5] reads 7 and the string is "-9dBm". A WOR value of 8 in Param[9] becomes 7, shown as "2000ms".

I could reject bad input by throwing, or mask each value to its bit width. Clamping and writing the value back matches what the method already does for channel and address, so a caller that reads its array back after the call sees one consistent behaviour for every field. Masking would quietly turn 5 into 1, a different valid setting. That is worse than pinning it to the nearest end of the range.

For the upper bound I use each field's display table length minus one rather than literal numbers. Those tables are what Get_Param_String indexes, so tying the limit to them rules out the exception by construction. The E33 tables built in the constructor have 4, 8 and 8 entries, which match the two-bit air rate and the three-bit PA field described there. The shared tables from Module, covering UART rate, parity, IO mode and fixed mode, probably match their bit widths too. If they did not, the display lookup would already be broken for read-back values.

Every comparison mixes a UInt32 with an int length. C# widens both to long, so the comparison is exact. I cast the bound back to UInt32 when storing it into the caller's array. Position 7 (FEC) is still ignored, because the option block has no FEC field. Values already inside their range pass through unchanged, so callers that pass valid settings see no difference.

Three comments become inaccurate and need mending. The Write_Param doc comment must say the other fields are limited to their tables instead of saying they "must fit". The Get_Param_String summary should stop implying that an oversized value from Write_Param can reach the lookup. The AirRate case comment should say where the 0-3 guarantee now comes from: Write_Param clamps, and read-back yields only two bits.

A test should write an array with 5 at position 4, 9 at position 5 and 8 at position 9. It should then check that the array holds 3, 7 and 7 and that Get_Param_String returns "15Kbps", "-9dBm" and "2000ms" for those fields without throwing. A second case should pass in-range values, for example air rate 2 and power 4. It should confirm that they survive unchanged and that Convert_from_Parameter_to_Bytes still gives the same six bytes as before.

@@ -72,12 +72,15 @@
         /// <summary>
         /// Uses the same ten-position array as the E30 variants, but ignores position 7 (FEC),
         /// because E33_OPTION_typedef has no FEC field. Channel is clamped to 31 and address to
-        /// 0xFFFF, both written back into the caller's array. The other values are truncated to
-        /// byte and must fit their bit widths.
+        /// 0xFFFF. Every other field is clamped to the last entry of its display table, so that
+        /// Get_Param_String can always look it up. All clamped values are written back into the
+        /// caller's array.
         /// </summary>
         public override void Write_Param(UInt32[] Param)
         {
+            if (Param[0] > Uart_Rate_enum.Length - 1) Param[0] = (UInt32)(Uart_Rate_enum.Length - 1);
             this.Param.SPED.UART_Baud = (byte)Param[0];
+            if (Param[1] > Uart_Parity_enum.Length - 1) Param[1] = (UInt32)(Uart_Parity_enum.Length - 1);
             this.Param.SPED.Parity = (byte)Param[1];
             // A channel of 40 becomes 31, the last channel, which is 440.5MHz.
             if (Param[2] > 31) Param[2] = 31;
@@ -85,10 +88,18 @@
             if (Param[3] > 0xFFFF) Param[3] = 0xFFFF;
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
+            // An air rate of 5, which is out of range for this module, becomes 3, the last entry,
+            // which is 15Kbps.
+            if (Param[4] > Air_Rate_enum.Length - 1) Param[4] = (UInt32)(Air_Rate_enum.Length - 1);
             this.Param.SPED.Air_rate = (byte)Param[4];
+            // A power of 9 becomes 7, the last entry, which is -9dBm.
+            if (Param[5] > PA_Level_enum.Length - 1) Param[5] = (UInt32)(PA_Level_enum.Length - 1);
             this.Param.OPTION.PA_level = (byte)Param[5];
+            if (Param[6] > IO_mode_enum_EN.Length - 1) Param[6] = (UInt32)(IO_mode_enum_EN.Length - 1);
             this.Param.OPTION.IO_mode = (byte)Param[6];
+            if (Param[8] > Fixed_enum_EN.Length - 1) Param[8] = (UInt32)(Fixed_enum_EN.Length - 1);
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            if (Param[9] > WOR_enum.Length - 1) Param[9] = (UInt32)(WOR_enum.Length - 1);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
         }
         /// <summary>
@@ -158,8 +169,8 @@
         }
         /// <summary>
         /// Gives the display value for each field from the tables. The FEC case breaks to null
-        /// because this module has no FEC setting, and a field value past its table's length
-        /// throws.
+        /// because this module has no FEC setting. Write_Param clamps every field to its table,
+        /// so only a value placed by other means past its table's length can still throw.
         /// </summary>
         public override string Get_Param_String(Module.Param_string Param, string language)
         {
@@ -168,7 +179,8 @@
                 case Module.Param_string.Addr:
                     return Convert.ToString(this.Param.ADDH << 8 | this.Param.ADDL, 10);
                 case Module.Param_string.AirRate:
-                    // The air rate must be 0-3 to index this four-entry table.
+                    // The air rate stays within 0-3 for this four-entry table: Write_Param clamps it
+                    // to 3, and read-back gives only two bits.
                     return Air_Rate_enum[this.Param.SPED.Air_rate];
                 case Module.Param_string.Channel:
                     return Convert.ToString(this.Param.CHAN);
